The invoice memo detail only offers the memo itself, so a view can show nothing but the complete message text, however many lines it runs to. A long message pushes everything around it out of sight. Let the detail also offer a short form for views to bind to: the first three lines, whether there is more to read, and a way for the reader to switch to the full text and back. Another memo should always start in short form, a message of three lines or fewer should appear whole, and the designer's sample should show it too. The memo and its own text stay untouched.

The view model keeps one memo in _memoDetail and exposes it through MemoDetail, whose setter does nothing beyond calling Set. A view that wants the message text therefore has to bind to MemoDetail.MemoMessage and gets the whole string. There is no state here that says how much of the message the reader wants to see, and nothing that says whether a message is long at all. The design sample already shows the kind of text that arises: a short request followed by several lines of running hours.

What I need is three bindable values: the text to show, a flag that more text exists, and a switch the view can set. I call them DisplayMessage, CanExpandMessage and IsMessageExpanded. The first two have private setters, because only the view model can work them out correctly. The switch is public in both directions, so a toggle button can bind to it without a command. That suits this class, since the property code I am extending relies only on Set, and a command would bring in a type that these lines do not use.

The obvious alternative is to shorten MemoMessage on the memo itself before it is shown. I reject that, because the memo is a response object handed in from outside, and the tab view model assigns the entity of its selected item straight to MemoDetail. Cutting its text would change the object that the list holds as well, and the full message would be lost for expanding. The short form has to live beside the memo, not in it.

The next question is where to work out the short form. Refresh looks like a natural place, but the tab view model sets MemoDetail directly, so anything done only in Refresh would miss that path. The setter is the one point that every assignment passes through, including the one that makes the memo null after Reset or Cleanup, as the comment on the field describes. I therefore let the setter call a small private method, UpdateDisplayMessage, and let the setter of IsMessageExpanded call the same method.

Expansion belongs to the memo being read, not to the panel. If a reader opens one long message and then picks another memo, the new one should start short again. The setter remembers the previous reference, calls Set, and collapses only if _memoDetail now refers to a different object. Assigning the same instance again keeps the reader's choice, yet the text is still worked out afresh, so a changed message on that instance is picked up. Comparing after Set rather than before means that if Set keeps the old value for some reason, the expansion is kept too.

For splitting I accept "\r\n", "\n" and "\r", with the two-character form first so that a Windows line break does not count as two. I trim the end of the text before counting, because a message that ends in blank lines should not offer more to read when only empty space is hidden. Blank lines in the middle still count as lines, since they take up room on screen. The limit is a constant of three. I see no reason yet to make it configurable.

Take the design sample. It contains seven "\n" characters and so has eight lines. Under the present lines a view gets all eight through MemoDetail.MemoMessage and has no other choice. Under the new lines CanExpandMessage is true and DisplayMessage holds "Pls supply us 2 magnetrons. ", "1 for X-band radar" and "1 for S-band radar", joined with Environment.NewLine. Setting IsMessageExpanded to true makes DisplayMessage the original string, and setting it back to false gives the three lines again.

Now take "Hello\r\nWorld\r\n". Trimmed, it splits into two lines, so CanExpandMessage is false and DisplayMessage is the message itself, including its final line break, whatever the switch says. A message of exactly three lines behaves the same way, because the comparison is strictly greater than. With no memo, or a memo without a message, the line array is empty, the flag is false and DisplayMessage is null, so the previous memo's text does not linger.

The design-time branch needs attention of its own. It sets MemoMessage on a memo that the view model already holds, so the setter has run before there is any message and the short form would stay null in the designer. One call to UpdateDisplayMessage just before IsVisible = true puts that right. Building the sample in a local variable and assigning it last would also work, but it would touch every sample line for no further gain.

Existing callers are unaffected in what they get from MemoDetail: the getter is the same and the setter still goes through Set with the same arguments. They may notice extra property notifications after the one for MemoDetail. One limit remains: a single very long paragraph counts as one line, because wrapping depends on the width of the control and belongs to the view. The view's markup also has to bind to the new values before a reader sees any difference, and that is a separate step.

Tests should pin down the border between three and four lines, all three kinds of line break, and trailing blank lines. They should also check that expanding returns the exact original string, that a different memo collapses the message while the same instance does not, and that assigning null clears both the text and the flag. One further test should confirm that MemoMessage on the assigned memo is unchanged afterwards, as that is the promise which matters most to whoever shares the object.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice memo for display. Refresh shows the memo it is given directly without calling
- * any service, Reset and Cleanup drop it, and design mode fills in a sample memo.
+ * any service, Reset and Cleanup drop it, and design mode fills in a sample memo. A long message
+ * is also offered in a short form until the reader expands it.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,18 @@
         /// </summary>
         private InvoiceMemoResponse _memoDetail;
 
+        /// <summary>
+        /// Number of message lines shown while the message is collapsed.
+        /// </summary>
+        private const int PreviewLineCount = 3;
+
+        // The two-character break comes first so that it is not counted twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private string _displayMessage;
+        private bool _canExpandMessage;
+        private bool _isMessageExpanded;
+
         #endregion
 
         #region Public Properties
@@ -29,7 +42,47 @@
         public InvoiceMemoResponse MemoDetail
         {
             get { return _memoDetail; }
-            set { Set(() => MemoDetail, ref _memoDetail, value); }
+            set
+            {
+                InvoiceMemoResponse previous = _memoDetail;
+                Set(() => MemoDetail, ref _memoDetail, value);
+
+                // Another memo always starts collapsed.
+                if (!ReferenceEquals(previous, _memoDetail))
+                {
+                    IsMessageExpanded = false;
+                }
+
+                UpdateDisplayMessage();
+            }
+        }
+
+        /// <summary>
+        /// Message text to show: the first lines while collapsed, otherwise the whole message.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get { return _displayMessage; }
+            private set { Set(() => DisplayMessage, ref _displayMessage, value); }
+        }
+
+        /// <summary>
+        /// True if the message has more lines than the collapsed form shows.
+        /// </summary>
+        public bool CanExpandMessage
+        {
+            get { return _canExpandMessage; }
+            private set { Set(() => CanExpandMessage, ref _canExpandMessage, value); }
+        }
+
+        public bool IsMessageExpanded
+        {
+            get { return _isMessageExpanded; }
+            set
+            {
+                Set(() => IsMessageExpanded, ref _isMessageExpanded, value);
+                UpdateDisplayMessage();
+            }
         }
 
         #endregion
@@ -49,6 +102,8 @@
                 MemoDetail.SentFrom = "Vessel";
                 MemoDetail.SentTo = "Office";
                 MemoDetail.MemoMessage = "Pls supply us 2 magnetrons. \n1 for X-band radar\n1 for S-band radar\nThis items included in budget 2016 \nFor present momet X-band on time - 021190 H\ntx time - 005602 \nS-band on time - 047998 H\ntx time - 007919 H";
+                // The message was set after the memo was assigned.
+                UpdateDisplayMessage();
                 IsVisible = true;
             }
         }
@@ -83,6 +138,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the shown text from the memo and the expansion; the memo itself is not changed.
+        /// </summary>
+        private void UpdateDisplayMessage()
+        {
+            string message = MemoDetail == null ? null : MemoDetail.MemoMessage;
+
+            // Blank lines at the end are not worth expanding for.
+            string[] lines = message == null
+                ? new string[0]
+                : message.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+
+            CanExpandMessage = lines.Length > PreviewLineCount;
+            DisplayMessage = CanExpandMessage && !IsMessageExpanded
+                ? string.Join(Environment.NewLine, lines, 0, PreviewLineCount)
+                : message;
+        }
+
+        #endregion
+
         #region CleanUp
 
         public override void Cleanup()
